Starting the build program without any arguments throws an IndexOutOfRangeException from the tool-dispatch step whenever any embedded tools are registered, because the first argument is read unconditionally. A plain start with no arguments is not a tool invocation and should simply continue into the normal build. The tool list also goes unchecked. A null entry crashes with a NullReferenceException. Two tools whose class names lower-case to the same flag are accepted silently, and only the first can ever run. Such a misconfigured tool list should fail clearly on every start, naming the clashing types.

RunActionIfNeeded walks the tools passed to Start and compares args[0] with each tool's flag, which is "--" plus the lower-cased class name. On a match it calls Run with the rest of the arguments and ends the process through Environment.Exit. Otherwise it falls through. Its summary openly states that at least one argument is required, because args[0] is read for every tool. That is a precondition placed on the caller, and the method does nothing to enforce it or cope with it.

The cost shows up in the ordinary case. Start probably runs RunActionIfNeeded before any other work, so an empty args array with at least one registered tool throws IndexOutOfRangeException before the real build program gets going. With an empty tools array the loop body never runs, so no exception occurs. The behaviour depends on the tool list rather than on the input, which is the wrong way round. A null args array fails too, but with a NullReferenceException. The right meaning of "no arguments" is "no tool was asked for", so the method should return and let the caller continue, as it already does when nothing matches.

The tools array has a second, quieter problem. GetCommandLineArgument uses only GetType().Name, lower-cased. Two tools with the same simple name in different namespaces end up with the same flag. So do two names that differ only in case, such as FooBar and Foobar. The foreach then always picks the first one, and the second tool's action would run the first tool's code with arguments meant for a different Run. Nothing reports this. A null element in tools fails with a NullReferenceException when tool.GetCommandLineArgument() is called, which says nothing useful about which entry is at fault.

I want the tool list checked before args is even looked at. If duplicates were only caught when a matching flag arrived, a clash would appear only inside the build backend while it runs an action, far from where the list was assembled. Checking on every start makes a misconfiguration fail as soon as the program launches, including on plain builds that run no embedded tool. The check throws ArgumentException naming the tools parameter. For duplicates, the message lists each clashing flag together with the FullName of every type that produces it, so the fix is obvious. For a null entry, the message gives its index.

I am keeping the check inside RunActionIfNeeded as a private static helper rather than moving it into SetupForPlayer. SetupForPlayer receives only the build program, not the tools array, so it has nothing to validate. The helper uses GroupBy on the flag, which is already available through System.Linq, and needs no new imports. A null tools array is treated like an empty one and returns, because there is nothing to dispatch to. That happens before validation, since the helper indexes into the array.

I also considered making the flag culture-invariant or case-preserving to avoid collisions in the first place. That would change the flags of existing tools, and pending build actions carry those flags on their command lines, so I leave the naming as it is and only detect collisions. The comparison with args[0] stays an exact string equality. If args[0] is null it simply matches nothing.

Take two examples. With args as an empty array and tools holding one FeatureExtractor, the current code throws IndexOutOfRangeException at args[0]; the new code validates the single tool, sees zero arguments and returns, so Start continues. With args of { "--featureextractor", "in", "out" } and two FeatureExtractor classes from different namespaces, the current code runs whichever comes first, passes it { "in", "out" } and exits with its return code. The new code throws an ArgumentException that names "--featureextractor" and both full type names, and neither tool runs.

For callers that pass valid input nothing changes. With distinct tools and a matching first argument, Run still receives the remaining arguments and the process still exits with its code. Without a match, control still returns. The one intended difference is that a list that was already broken now fails loudly. The summary comment has to change, because its claim that at least one argument is needed stops being true. It should also mention the up-front validation.

Tests should cover an empty args array and a null args array with tools present, expecting a plain return. They should cover a null tools array, also returning. A tools array with a null entry should throw with its index in the message. Two tools whose names differ only in case should throw with the shared flag in the message. A normal single-tool match can only be tested end to end, because it ends the process through Environment.Exit.

@@ -26,12 +26,23 @@
         private string GetCommandLineArgument() => "--" + GetType().Name.ToLower();
 
         /// <summary>
-        /// Needs at least one argument, since args[0] is read for every tool. A match never returns
-        /// because Environment.Exit ends the process; with no match, control falls through to the
-        /// caller.
+        /// Looks for a tool whose flag equals args[0]. A match never returns because Environment.Exit
+        /// ends the process; with no match, including a null or empty args, control falls through to
+        /// the caller. The tools are checked first, so a null entry or two tools sharing a flag fail
+        /// on every start rather than only when the affected action runs.
         /// </summary>
         internal static void RunActionIfNeeded(string[] args, params EmbeddedCSharpCommandLineAction[] tools)
         {
+            if (tools == null)
+                return;
+
+            ValidateTools(tools);
+
+            // A plain start of the build program may come without any arguments; that is not a
+            // tool invocation, so there is nothing to match.
+            if (args == null || args.Length == 0)
+                return;
+
             foreach (var tool in tools)
             {
                 if (args[0] == tool.GetCommandLineArgument())
@@ -40,6 +51,25 @@
                     Environment.Exit(returnCode);
                 }
             }
+        }
+
+        private static void ValidateTools(EmbeddedCSharpCommandLineAction[] tools)
+        {
+            for (int i = 0; i < tools.Length; i++)
+            {
+                if (tools[i] == null)
+                    throw new ArgumentException($"Tool at index {i} is null.", nameof(tools));
+            }
+
+            // Two tools whose class names lower-case to the same text, even from different
+            // namespaces, produce the same flag, and only the first of them could ever be run.
+            var duplicates = tools
+                .GroupBy(tool => tool.GetCommandLineArgument())
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} ({string.Join(", ", group.Select(tool => tool.GetType().FullName))})")
+                .ToArray();
+            if (duplicates.Length > 0)
+                throw new ArgumentException("Several tools share the same command line argument: " + string.Join("; ", duplicates), nameof(tools));
         }
 
         internal static void SetupForPlayer(PlayerBuildProgramBase playerBuildProgramBase)
